On the SPA server form, clicking the reset button asks a Yes/No question, but Yes and No do the same thing: nothing. An operator who confirms can easily believe the server was reset.

Let the rest of the program supply the actual reset through a public `ResetRequested` event on the form, raised off the UI thread only after Yes. The form should show whether the reset is running, finished, failed or unavailable, and log failures as it logs other exceptions. Prevent a second reset, or the user closing the form, while one is running.

The click handler calls `MessageBox.Show` with `MessageBoxButtons.YesNo` and throws the return value away. That call is the only statement inside the try, so once the box closes the handler is done. The form offers a choice and then ignores it. The operator gets no sign of this: the box disappears in the same way for both answers, and nothing on the form changes afterwards.

Two inputs make it plain. Today, if the operator clicks the button and answers No, the result is `DialogResult.No`, it is dropped, and nothing happens, which is right by accident. If the operator answers Yes, the result is `DialogResult.Yes`, it is dropped too, and again nothing happens. With the new lines No still returns straight away with the form untouched, while Yes goes on to raise the event, or to say in the status label "Reset is not available." when nobody has subscribed.

The open question is who does the resetting. The form has an `owner` of type `Program`, and it would be tempting to call a reset method on it. The lines here only use that object for its log manager, and I have no ground for assuming that it has a reset operation, or what it would be called. Inventing a command to send to the server from inside a dialog would be worse, since it would be guesswork about a protocol. So the form should own what it can properly own, which is the confirmation, the progress and the outcome, and hand the work itself to whoever knows how to do it.

A plain `EventHandler` event named `ResetRequested` fits that. The spatial model view creates this form with `new frmSPAServerControl(owner)`, and that line keeps compiling because the constructor signature stays as it is. A second constructor parameter taking a delegate would also work, but it would either break that call or need an overload, and an event is the ordinary way for a form to announce something. The visible consequence is that a caller which does not subscribe gets the "not available" text after Yes. That is honest, and better than the present silence, but somebody still has to attach a handler before the button does real work.

A reset of a server is probably slow, and may block on a network call. Raising the event directly from the click handler would freeze the window for that time, and the status text would not even be painted before the freeze. I therefore run the subscribers on a `BackgroundWorker`. It lives in `System.ComponentModel`, which the form already needs for its resource manager, so no new import is required. Its completion event comes back on the UI thread when it is started from there, so I can touch the button and label without any `Invoke` calls. A hand-made thread would need that marshalling written out.

The price is that subscribers run off the UI thread and must not touch controls directly. That is a real contract for whoever attaches a handler, so the documentation on the event says so. It also says how failure is signalled: the handler throws. The worker catches the exception and delivers it as `e.Error`, which spares me a custom event argument class with a success flag that a handler could forget to set.

There is a small race to avoid. If the worker method read `ResetRequested` for itself, a subscriber could detach between the click and the start of the work, and the worker would then either fail on a null or skip the call and report success. I pass the delegate itself as the worker's argument at the moment of the click, so what was checked on the UI thread is what gets called. With several subscribers they run one after another, and the first to throw ends the run and makes it a failure.

Only one reset should run at a time. Once Yes is given and a handler exists, the button is disabled before the worker starts, and it is enabled again in the completion handler whatever the outcome. `RunWorkerAsync` throws if the worker is busy, but the worker has already stopped being busy when the completion event fires, so an enabled button always means that a new run can start. After a failure the operator can simply try again.

Closing the form mid-reset is the other awkward case. The outcome would be shown on a window nobody sees, and opening a fresh form would give an enabled button while the first reset is still going. I cancel the close when the reason is `CloseReason.UserClosing` and the worker is busy. Other reasons, such as Windows shutting down, pass through, so a reset cannot hold up a shutdown. The drawback is that a handler which never returns keeps the form open, so a handler needs its own time limit. I accept that, because the form cannot safely abort work it knows nothing about.

For a failure, suppose the handler throws with the message "connection refused". The completion handler logs that message through the same log manager at level 4, as the header comment describes for the other exceptions, and the label then reads "Reset failed: connection refused". I log before setting the label so that the record does not depend on the form. On success the label gives the time of completion, which tells a second successful reset apart from the first.

Exception messages can be long, so the label needs to wrap. The client area is 367 wide; a label at x 12 with a maximum width of 343 ends at 355 and leaves the same margin of 12 on the right. A maximum height of 0 means no limit, so the text grows downwards, and the form is 429 high. It should sit under the button, though the spacing deserves a look on screen. Three comments also need to follow: the header, the remark about "both catch blocks", since there is now a third, and the summary of what the initialiser builds.

The message box makes an automated test of the click awkward, so part of this is a manual check. It should pin down that No raises nothing, that Yes without a subscriber shows the unavailable text and leaves the button enabled, and that Yes with a subscriber calls it exactly once on another thread. It should also cover a throwing subscriber, which must yield the failure text, one log entry and a usable button, and an attempt to close during a slow handler, which must leave the form open until the work ends.

@@ -1,7 +1,8 @@
 /*
- * A fixed-border Windows Forms dialog with one image button and a label. Clicking the button shows
- * a Yes/No question box. Exceptions in the constructor or the click handler are logged through the
- * owning Program's log manager at level 4.
+ * A fixed-border Windows Forms dialog with one image button, a label and a status line. Clicking the
+ * button shows a Yes/No question box; Yes raises ResetRequested on a worker thread and the status line
+ * shows the outcome. Exceptions in the constructor, the click handler or the reset itself are logged
+ * through the owning Program's log manager at level 4.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,9 +19,18 @@
     {
 
 /// <summary>
-/// Supplies the log manager that both catch blocks write to.
+/// Supplies the log manager that the catch blocks and failed resets write to.
 /// </summary>
 private Program owner;
+
+        /// <summary>
+        /// Carries out the reset after the operator has confirmed it. Handlers run on a worker
+        /// thread, must not touch controls directly, and report failure by throwing.
+        /// </summary>
+        public event EventHandler ResetRequested;
+
+        private Label lblResetStatus;
+        private BackgroundWorker resetWorker;
 
         private IContainer components;
         private Label label1;
@@ -46,7 +56,18 @@
         {
             try
             {
-                MessageBox.Show("Reset SPA Server", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (MessageBox.Show("Reset SPA Server", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                if (ResetRequested == null)
+                {
+                    lblResetStatus.Text = "Reset is not available.";
+                    return;
+                }
+                btnResetSPAServer.Enabled = false;
+                lblResetStatus.Text = "Resetting SPA Server, please wait...";
+                resetWorker.RunWorkerAsync(ResetRequested);
             }
             catch (Exception ex)
             {
@@ -67,15 +88,53 @@
             base.Dispose(disposing);
         }
 
+        private void resetWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ((EventHandler)e.Argument)(this, EventArgs.Empty);
+        }
+
+        private void resetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                btnResetSPAServer.Enabled = true;
+                if (e.Error != null)
+                {
+                    owner.myLogManager.AddLine2LogFile(e.Error.Message, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+                    lblResetStatus.Text = "Reset failed: " + e.Error.Message;
+                    return;
+                }
+                lblResetStatus.Text = "Reset finished at " + DateTime.Now.ToLongTimeString() + ".";
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            }
+        }
+
         /// <summary>
-        /// Builds the label and button, loads the button image from the form's resources and wires
-        /// its Click event to btnResetSPAServer_Click.
+        /// Keeps the user from closing the form while a reset runs, so that its outcome is seen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && resetWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Builds the labels, button and reset worker, loads the button image from the form's
+        /// resources and wires the button and worker events to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSPAServerControl));
             this.label1 = new Label();
             this.btnResetSPAServer = new Button();
+            this.lblResetStatus = new Label();
+            this.resetWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -97,6 +156,18 @@
             this.btnResetSPAServer.UseVisualStyleBackColor = true;
             this.btnResetSPAServer.Click += new EventHandler(this.btnResetSPAServer_Click);
             // 
+            // lblResetStatus
+            // 
+            this.lblResetStatus.AutoSize = true;
+            this.lblResetStatus.Location = new Point(12, 80);
+            this.lblResetStatus.MaximumSize = new Size(343, 0);
+            this.lblResetStatus.Name = "lblResetStatus";
+            // 
+            // resetWorker
+            // 
+            this.resetWorker.DoWork += new DoWorkEventHandler(this.resetWorker_DoWork);
+            this.resetWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.resetWorker_RunWorkerCompleted);
+            // 
             // frmSPAServerControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -104,6 +175,7 @@
             this.ClientSize = new Size(367, 429);
             this.Controls.Add(this.btnResetSPAServer);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblResetStatus);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
